The contacts list only looks at its source when a source is assigned. If a page assigns an observable collection and then fills, trims or reorders it, the list keeps the old groups, jump letters and empty state, and assigning the same collection again does not help. A source that announces its own changes should keep all of these current while it is assigned. A burst of changes should cause one refresh, shortly after the changes. A replaced source must no longer affect the list, and a long-lived collection must not keep a discarded control alive. Plain sources and favorite toggles should behave as they do today.

The control does all of its work for a source at the moment the property changes. OnItemsSourceChanged works out whether there is anything to show, calls UpdateVisualState, groups by FirstNameKey and hands the result to the list. Nothing there asks whether the source can report changes of its own, so an observable collection is treated exactly like an array.

The commonest way to hit this is a page that assigns an empty ObservableCollection and fills it as contacts arrive. At assignment newValue?.Any() is false, so _contactsIsEmpty becomes true. Then "Ann" and "Boris" are added. The present lines do nothing at that point: _contactsIsEmpty stays true and the grouping given to the list was made from zero contacts. Assigning the same collection again does not rescue the page, because a dependency property does not call its change callback when the value is the same reference.

The reverse case is just as wrong. With one contact assigned, _contactsIsEmpty is false. If that contact is then taken out of the collection, the field stays false and the control has no reason to move to its empty state. One way round it is to build a new collection for every change, which defeats the point of binding to an observable one.

The favorite toggles show that the remedy is half present already. AddToFavorite and DeleteFromFavorite flip the flag and then call OnItemsSourceChanged with the current ItemsSource, purely to regroup. So regrouping an unchanged reference is an accepted operation here; what is missing is a second trigger for it. It also shows that the method has two meanings, a new source arriving and the same source being read again, and the two need to be apart once a subscription is involved.

I therefore split it. OnItemsSourceChanged keeps the first meaning: it stops listening to the previous source, starts listening to the new one if it implements INotifyCollectionChanged, and calls RegroupContacts. RegroupContacts holds the existing body and is what the favorite toggles call. A toggle then still regroups synchronously before its event is raised, and it leaves the subscription alone.

I consider applying each change incrementally, with observable groups that gain and lose contacts one by one. It would be kinder to the scroll position, but the list is handed a CollectionViewSource over plain IGrouping sections and it also does its own search. Whether it would follow changes inside those sections is something I would have to check elsewhere. Rebuilding reuses the path that assignment and favorites already take, so I choose that. The cost is that a refresh probably returns the list to its start, as a favorite toggle probably does now.

Rebuilding per notification would be wasteful, since a page adding 500 contacts in a loop raises 500 events and each rebuild groups and sorts everything so far. ScheduleRegroup sets _regroupPending and queues a single callback on the control's Dispatcher; later events in the same burst find the flag set and return. In the example, adding "Ann" sets the flag and queues the callback, adding "Boris" returns at once, and the callback regroups two contacts in one pass. Any() is now true, so _contactsIsEmpty becomes false.

Deferring has a second benefit. A synchronous rebuild would run inside the collection's own CollectionChanged event, where ObservableCollection may refuse further modification if something reacting to the rebuild tries to alter it. Running after the current work has finished keeps the control out of that situation. The price is that code reading the control immediately after an Add still sees the former state, which is why the task asks for a refresh shortly after the changes and not during them.

The flag is cleared at the top of RegroupContacts, not in the callback. That matters when something else regroups first. Suppose a contact is added and, before the callback runs, the page assigns a different source: the assignment regroups the new source and clears the flag, so the old callback finds nothing pending and leaves. If another change follows before that old callback runs, the flag is set again, the first callback to arrive does the work and the second one returns.

Lifetime is the part I want to be careful about. A plain subscription makes the collection hold the control, and a contacts collection probably lives in a view model that outlasts the page. Hooking Loaded and Unloaded is the usual alternative, but changes made while the control is off the tree would be missed and would need a comparison on return. Those two events can also arrive in an unexpected order when an element is moved. So a small private SourceChangesListener subscribes instead and holds the control through a WeakReference. If the control is gone when the next change arrives, the listener unsubscribes itself; until then only that small object lingers.

I ignore the action in the event arguments on purpose. Add, remove, replace and reset plainly alter the groups, and a move matters as well, because GroupBy keeps contacts within a group in source order. One response to all five is simpler and cannot drift from what assignment produces. Changes inside a contact, such as a new name, are outside this: the collection does not report them, and I do not want to assume what ContactItem announces.

Threading stays as it is for any bound collection. Queuing through the Dispatcher means the regrouping itself runs on the UI thread, but the source is enumerated there, so a background thread that modifies it at the same moment could still break the enumeration. The collection should be changed on the UI thread, and I say so in the comment on ItemsSourceProperty instead of implying a safety that is not there.

Existing callers keep what they have. ItemsSource is set as an object through the XAML metadata, and its type and accessors do not change. For a List or a LINQ query the INotifyCollectionChanged cast gives null, _sourceListener is null, and RegroupContacts performs the same steps in the same order as before. A null source also gives a null listener, and the early return that clears the list remains. The visible count should follow live refreshes too, since the list probably reports an update whenever it receives a new source; that is worth confirming when running it.

A test should assign an empty ObservableCollection, add two contacts, let the dispatcher run and expect the groups and the non-empty state, then clear it and expect the empty state. It should count one regrouping for a burst of additions. It should also replace the source, alter the old collection and see no refresh, and toggle a favorite and find the list already regrouped when the event fires. The weak reference deserves its own check: drop the control, force a collection, change the source, and confirm that the listener has let go.

@@ -5,11 +5,15 @@
  * and gives the list a grouped CollectionViewSource. Filter changes become the list's search text,
  * and the list's update event sets VisibleItemsCount and is raised again. Favorite toggles from
  * the context menu run the same regrouping on the current ItemsSource before raising their events,
- * and ScrollTo reads the _groups that this regrouping stores.
+ * and ScrollTo reads the _groups that this regrouping stores. A source that implements
+ * INotifyCollectionChanged is also watched while it is assigned: its changes queue one regrouping
+ * on the dispatcher, however many of them arrive before it runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using System.Text.RegularExpressions;
 using Windows.UI.Xaml.Controls;
@@ -53,7 +57,9 @@
 
         /// <summary>
         /// Declared as object, but the change callback casts the value to
-        /// IEnumerable&lt;ContactItem&gt;, so it must be that type or null.
+        /// IEnumerable&lt;ContactItem&gt;, so it must be that type or null. If the value also
+        /// implements INotifyCollectionChanged, the list follows its changes; such a collection
+        /// should be changed on the UI thread, because the regrouping enumerates it there.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(
@@ -105,6 +111,16 @@
         /// CollectionViewSource, ScrollTo, Last) runs the grouping and sort again.
         /// </summary>
         private IEnumerable<IGrouping<char, ContactItem>> _groups;
+        /// <summary>
+        /// Watches the current source; null when there is no source or when the source does not
+        /// report its changes.
+        /// </summary>
+        private SourceChangesListener _sourceListener;
+        /// <summary>
+        /// True from the first reported change of the source until the next regrouping, so that a
+        /// burst of changes queues only one.
+        /// </summary>
+        private bool _regroupPending;
         /// <summary>
         /// Keeps a second header click from opening the dialog while it is already showing;
         /// GroupSelectorClosed clears it.
@@ -198,18 +214,63 @@
 
         private void OnItemsSourceChanged(IEnumerable<ContactItem> newValue)
         {
+            // The previous source is let go first, so its later changes no longer reach the list.
+            _sourceListener?.Stop();
+
+            var observable = newValue as INotifyCollectionChanged;
+            _sourceListener = observable == null
+                ? null
+                : new SourceChangesListener(this, observable);
+
+            RegroupContacts(newValue);
+        }
+
+        /// <summary>
+        /// Queues one regrouping of the current source. It runs after the code that is changing
+        /// the source has finished, and not inside the collection's own change event.
+        /// </summary>
+        private async void ScheduleRegroup()
+        {
+            if (_regroupPending)
+            {
+                return;
+            }
+
+            _regroupPending = true;
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, RegroupIfPending);
+        }
+
+        private void RegroupIfPending()
+        {
+            // A new source or a favorite toggle may have regrouped the contacts in the meantime.
+            if (!_regroupPending)
+            {
+                return;
+            }
+
+            RegroupContacts((IEnumerable<ContactItem>)ItemsSource);
+        }
+
+        /// <summary>
+        /// Rebuilds the visual state, the groups, the jump entries and the list from the contacts
+        /// as they are now. This also satisfies any regrouping that is still queued.
+        /// </summary>
+        private void RegroupContacts(IEnumerable<ContactItem> contacts)
+        {
+            _regroupPending = false;
+
             // A null source gives a null bool?, which GetValueOrDefault turns into false, so null
             // and an empty sequence both count as empty.
-            _contactsIsEmpty = !(newValue?.Any()).GetValueOrDefault();
+            _contactsIsEmpty = !(contacts?.Any()).GetValueOrDefault();
             UpdateVisualState();
 
-            if (newValue == null)
+            if (contacts == null)
             {
                 ContactsListView.ItemsSource = null;
                 return;
             }
 
-            _groups = newValue.GroupBy(c => c.FirstNameKey);
+            _groups = contacts.GroupBy(c => c.FirstNameKey);
             _groups = _groups.OrderBy(x => x.Key, new GroupComparer());
 
             // Every entry is disabled first so that letters left over from an earlier source stay
@@ -375,15 +436,53 @@
             contact.IsFavorite = true;
             // Regrouping the unchanged source reads the contacts again after the flag changes,
             // which rebuilds groups, jump entries and the list before listeners hear of it.
-            this.OnItemsSourceChanged((IEnumerable<ContactItem>)ItemsSource);
+            RegroupContacts((IEnumerable<ContactItem>)ItemsSource);
             ContactAddToFavorite?.Invoke(this, new ContactSelectedEventArgs(contact));
         }
 
         private void DeleteFromFavorite(ContactItem contact)
         {
             contact.IsFavorite = false;
-            this.OnItemsSourceChanged((IEnumerable<ContactItem>)ItemsSource);
+            RegroupContacts((IEnumerable<ContactItem>)ItemsSource);
             ContactDeleteFromFavorite?.Invoke(this, new ContactSelectedEventArgs(contact));
+        }
+
+        /// <summary>
+        /// Passes the changes of one source on to the control. The source holds this listener, and
+        /// the listener holds the control only weakly, so a collection that outlives the page does
+        /// not keep the control alive.
+        /// </summary>
+        private sealed class SourceChangesListener
+        {
+            private readonly WeakReference<ContactsListControl> _owner;
+            private readonly INotifyCollectionChanged _source;
+
+            public SourceChangesListener(ContactsListControl owner, INotifyCollectionChanged source)
+            {
+                _owner = new WeakReference<ContactsListControl>(owner);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Every action is handled alike: even a move matters, because contacts keep their
+                // source order within a group.
+                ContactsListControl owner;
+                if (_owner.TryGetTarget(out owner))
+                {
+                    owner.ScheduleRegroup();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
         }
     }
 }
